When a device update carries both ETH1 and ETH2, the port whose MAC equals the device MACAddress should be sent second. Today the strings must be identical, so a device given as AABBCCDDEEFF and a port given as AA:BB:CC:DD:EE:FF count as different. The device's own port can then go first, and a misleading mismatch warning may be logged. Two spellings of one address, differing only in separators or letter case, should count as the same for both the send order and the warnings. Payloads and warning texts must stay as they are.

UpdateETHList uses the device MACAddress for two purposes when both ports are present: deciding which port goes first, and choosing and filling in the warnings. The comment beside the both-known case states the rule. A match on ETH1 only gives B then A, a match on ETH2 only gives A then B, and the two odd cases log a warning and keep A then B. The rule itself is sound; what feeds it is not.

The cause is the plain == between the port strings and the device string. The present comment admits that '00:11:22:33:44:55' and '00-11-22-33-44-55' are different strings, that neither equals '001122334455', and that the comparison is case-sensitive. All three spell one hardware address. The device value and the port values are probably filled in by different parts of the program, so I cannot count on them sharing a spelling.

The order probably matters because the matching port is the one the device is reached through. Rewriting its settings first could cut off the second call. I infer that from the way the matching port is deferred, but whatever the exact motive, the deferral is clearly intended and a formatting difference defeats it.

Take a device of 'AABBCCDDEEFF', an ETH1 of 'AA:BB:CC:DD:EE:FF' and an ETH2 of 'AA:BB:CC:DD:EE:00'. Under the present lines neither equality holds, so the code logs that the device MAC differs from both ports and sends ETH1, then ETH2. That is the reverse of the wanted order, with a false warning on top. With matching by digits, ETH1 matches and ETH2 does not, so the case falls under the B then A rule and no warning is logged.

The same fault sits in the cases where only one port has a MAC. Let ETH1 have none, ETH2 be 'aa-bb-cc-dd-ee-ff' and the device be 'AABBCCDDEEFF'. Today the equality fails and ETH2 is handled as a foreign port, so it goes ahead of ETH1. Afterwards it is recognised, and ETH1 goes first with ETH2 last, which is what the comment at that check already promises. The mirrored check on ETH1 has the same weakness and needs the same treatment.

I want the answer to "is this the device's port" worked out once per port, right after the two strings are read, and then reused. The comparison is currently spelled out at each branch, and fixing each spelling separately invites one being missed. Two booleans, isETH1Matched and isETH2Matched, make the branches read like the rule they implement.

A tempting shortcut is to normalise aMACAddress, aMACAddress1 and aMACAddress2 in place and leave every == alone. I decide against it because those variables are also what the warnings print. Someone reading a mismatch warning needs the values as they arrived. The emptiness checks work on the received strings too, and I do not want a strange but non-empty value to turn into a missing one and move to another branch.

Ignoring case through a case-insensitive string comparison would be smaller still, but it leaves the separators unsolved, and those are the more obvious difference. Stripping separators without folding case has the opposite gap. Both have to go, so I reduce each value to its twelve hex digits in upper case and compare those.

The reduction should be strict about what it accepts. Colon, hyphen, dot and space are skipped, hex digits are kept, and any other character or any count other than twelve means the value has no plain form. Skipping unknown characters instead would let malformed text pass for a valid address. A value such as 'AA:BB:CC' therefore has no plain form and cannot match by digits.

Strictness must not take away matches that exist today. If both sides hold the same unusual text, the present == calls them equal, so I keep identical strings as an immediate match before any reduction. Only when they differ do the digits decide. Two different malformed values must not be equal merely because both reduce to null, so a port value without a plain form is rejected before the second reduction. A port with no MAC at all never matches, which fits the branches that handle it separately.

The side where ETH1 does not match deserves a closer look. Its two halves build the same payloads and make the same calls, ETHAService and then ETHBService, and differ only in the warning. Since the comparison there has to be touched anyway, I let it govern just the warning and keep a single copy of the calls beneath it. The order, the stop after a failed first call and the message stay the same, and nobody has to wonder whether the match changes the order on that side.

The effect on the log is worth stating. The mismatch warning disappears when a port differs from the device only in spelling. The warning about both ports having the same MAC can now appear where it did not before, for example with 'AABBCCDDEEFF' and 'aa:bb:cc:dd:ee:ff' on the two ports of a device given as 'AABBCCDDEEFF'. That is a true duplicate which today goes unnoticed. The order there changes from B then A to A then B, and both message texts keep their wording and arguments.

The outgoing data must not change. Each ETH is a deep clone of the received port, and the reduced form lives only inside the comparison, so a colon-separated MAC still leaves with its colons. I do not want to rewrite it, because the services behind the two calls may well care about the format. The comments that describe verbatim matching become false, though, so the description at the top and the one beside the reads have to say what is now compared.

A test can put recording stand-ins behind ETHAService and ETHBService and pin down the call order. It should cover colon, hyphen, dotted and bare spellings, mixed case, a match on either port, and each port lacking a MAC. It should also check that the MAC inside each forwarded ETH is character for character the one supplied. Finally, a malformed port value should not match a different malformed device value, while identical strings still match and a genuinely foreign pair still goes A then B.

@@ -1,8 +1,9 @@
 /*
  * Splits a device's two-port network update into one UpdateETH call per port: ETH1 goes to
  * ETHAService and ETH2 to ETHBService, each as {IPAddress, ETH} carrying the device IPAddress.
- * When both ports are present, their MACs are compared with the device MACAddress exactly as
- * received, with no separator stripping. That comparison only fixes which call runs first. The
+ * When both ports are present, their MACs are compared with the device MACAddress by their twelve
+ * hex digits, ignoring separators and letter case; the payloads keep every MAC as received. That
+ * comparison only fixes which call runs first. The
  * class has no AppService registration and its fields have no AppResource attribute, so whoever
  * creates it must assign both services before calling UpdateETHList.
  */
@@ -83,11 +84,14 @@
                         goto FINISH;
                     }
                 } else {
-                    // MACs are taken verbatim, so '00:11:22:33:44:55' and '00-11-22-33-44-55' are
-                    // different strings and neither equals '001122334455'; == is ordinal and
-                    // case-sensitive.
+                    // The strings stay as received for the empty checks and the warnings. Matching
+                    // goes by the hex digits, so '00:11:22:33:44:55', '00-11-22-33-44-55' and
+                    // '001122334455' are one address, and letter case does not count.
                     var aMACAddress1 = anETH1.Value<String>("MACAddress");
                     var aMACAddress2 = anETH2.Value<String>("MACAddress");
+                    // A port without a MAC never matches.
+                    var isETH1Matched = IsSameMACAddress(aMACAddress1, aMACAddress);
+                    var isETH2Matched = IsSameMACAddress(aMACAddress2, aMACAddress);
                     // Both ports are sent on every path below; only the order varies. A port whose
                     // MAC is the only match with the device is sent second. When the other port
                     // has no MAC, a port with a known, non-matching MAC is sent first. All other
@@ -116,8 +120,8 @@
                             }
                         } else {
                             // Example: the device is 'AABBCCDDEEFF', ETH1 has no MAC, and ETH2 is
-                            // 'AABBCCDDEEFF'; ETH2 matches and is sent last.
-                            if (aMACAddress2 == aMACAddress) {
+                            // 'aa:bb:cc:dd:ee:ff'; ETH2 matches and is sent last.
+                            if (isETH2Matched) {
                                 var aParam = new JObject();
                                 aParam["IPAddress"] = anIPAddress;
                                 var anETH = anETH1.DeepClone();
@@ -158,7 +162,7 @@
                     } else {
                         if (String.IsNullOrEmpty(aMACAddress2)) {
                             // Only ETH1 matches the device, so it is deferred: B, then A.
-                            if (aMACAddress1 == aMACAddress) {
+                            if (isETH1Matched) {
                                 var aParam = new JObject();
                                 aParam["IPAddress"] = anIPAddress;
                                 var anETH = anETH2.DeepClone();
@@ -200,8 +204,8 @@
                             // is kept. A match on ETH1 only gives B then A, and a match on ETH2
                             // only gives A then B. If neither matches, a warning is logged and A
                             // then B is used.
-                            if (aMACAddress1 == aMACAddress) {
-                                if (aMACAddress2 == aMACAddress) {
+                            if (isETH1Matched) {
+                                if (isETH2Matched) {
                                     log.Warn("逻辑错误: 设备的两个网络端口的MAC地址相同: MACAddress: {0}", aMACAddress);
                                     var aParam = new JObject();
                                     aParam["IPAddress"] = anIPAddress;
@@ -238,41 +242,26 @@
                                     }
                                 }
                             } else {
-                                if (aMACAddress2 == aMACAddress) {
-                                    var aParam = new JObject();
-                                    aParam["IPAddress"] = anIPAddress;
-                                    var anETH = anETH1.DeepClone();
-                                    aParam["ETH"] = anETH;
-                                    var bFlag = ETHAService.UpdateETH(aParam);
-                                    if (!bFlag) {
-                                        goto FINISH;
-                                    }
-                                    var aParam1 = new JObject();
-                                    aParam1["IPAddress"] = anIPAddress;
-                                    var anOtherETH = anETH2.DeepClone();
-                                    aParam1["ETH"] = anOtherETH;
-                                    var bFlag1 = ETHBService.UpdateETH(aParam1);
-                                    if (!bFlag1) {
-                                        goto FINISH;
-                                    }
-                                } else {
+                                // ETH1 is not the device's port, so A then B holds whether or not
+                                // ETH2 matches; the match on ETH2 only decides about the warning.
+                                if (!isETH2Matched) {
                                     log.Warn("逻辑错误: 远程设备的MAC地址和任何一个网络端口的MAC地址都不相同: {MACAddress: [{0}], MACAddress1: [{1}], MACAddress2: [{2}]}", aMACAddress, aMACAddress1, aMACAddress2);
-                                    var aParam = new JObject();
-                                    aParam["IPAddress"] = anIPAddress;
-                                    var anETH = anETH1.DeepClone();
-                                    aParam["ETH"] = anETH;
-                                    var bFlag = ETHAService.UpdateETH(aParam);
-                                    if (!bFlag) {
-                                        goto FINISH;
-                                    }
-                                    var aParam1 = new JObject();
-                                    aParam1["IPAddress"] = anIPAddress;
-                                    var anOtherETH = anETH2.DeepClone();
-                                    aParam1["ETH"] = anOtherETH;
-                                    var bFlag1 = ETHBService.UpdateETH(aParam1);
-                                    if (!bFlag1) {
-                                        goto FINISH;
-                                    }
+                                }
+                                var aParam = new JObject();
+                                aParam["IPAddress"] = anIPAddress;
+                                var anETH = anETH1.DeepClone();
+                                aParam["ETH"] = anETH;
+                                var bFlag = ETHAService.UpdateETH(aParam);
+                                if (!bFlag) {
+                                    goto FINISH;
+                                }
+                                var aParam1 = new JObject();
+                                aParam1["IPAddress"] = anIPAddress;
+                                var anOtherETH = anETH2.DeepClone();
+                                aParam1["ETH"] = anOtherETH;
+                                var bFlag1 = ETHBService.UpdateETH(aParam1);
+                                if (!bFlag1) {
+                                    goto FINISH;
                                 }
                             }
                         }
@@ -286,5 +275,48 @@
             log.Debug("修改完成");
             return flag;
         }
+
+        /// <summary>
+        /// Tells whether a port MAC and the device MAC are the same address. Identical strings
+        /// always match; otherwise both must be well-formed and have the same twelve hex digits.
+        /// A missing or empty port MAC never matches.
+        /// </summary>
+        private static bool IsSameMACAddress(String aPortMACAddress, String aDeviceMACAddress) {
+            if (String.IsNullOrEmpty(aPortMACAddress)) {
+                return false;
+            }
+            if (aPortMACAddress == aDeviceMACAddress) {
+                return true;
+            }
+            // Two different malformed strings must not match through a shared null.
+            var aPlainMACAddress = ToPlainMACAddress(aPortMACAddress);
+            if (aPlainMACAddress == null) {
+                return false;
+            }
+            return aPlainMACAddress == ToPlainMACAddress(aDeviceMACAddress);
+        }
+
+        /// <summary>
+        /// Reduces a MAC to twelve upper-case hex digits, skipping ':', '-', '.' and ' '. Returns
+        /// null for any other character or any other number of digits.
+        /// </summary>
+        private static String ToPlainMACAddress(String aMACAddress) {
+            var aDigits = new char[12];
+            var aCount = 0;
+            foreach (var aChar in aMACAddress) {
+                if (aChar == ':' || aChar == '-' || aChar == '.' || aChar == ' ') {
+                    continue;
+                }
+                if (aCount == aDigits.Length || !Uri.IsHexDigit(aChar)) {
+                    return null;
+                }
+                aDigits[aCount] = Char.ToUpperInvariant(aChar);
+                aCount++;
+            }
+            if (aCount != aDigits.Length) {
+                return null;
+            }
+            return new String(aDigits);
+        }
     }
 }
